A structural analysis model keeps its result groups when its predefined type, 2D plane orientation or load groups are replaced. Nothing then tells a caller that the results on hand belong to the earlier inputs, so old figures can be read as current ones.

The model should be able to say whether its results are out of date. Replacing any of those three inputs while results are held should make it say so, and assigning results should settle it again. Results must never be dropped automatically, and existing reads, writes and stored data should stay as they are.

The model carries both sides of a calculation: the inputs, which are the predefined type, the 2D plane orientation and the load groups, and the outcome, which is the collection in HasResults. The four setters know nothing of each other. Each one writes its own attribute, and the three that hold an object then keep the given value in a field. Assigning new load groups therefore leaves the results field exactly as it was, and the same goes for a new orientation or a new type.

That independence is right for storage but leaves a gap for anyone reading the model. Say a model holds load groups L1 and results R1, and a caller assigns L2. Under the present lines the store is told about L2, aggLoadedBy becomes L2, and aggHasResults is still R1. The pair L2 and R1 looks just as valid as L1 and R1 did. A caller who wants to know the difference has to track every assignment itself, although the setters are the one place through which all of those assignments pass.

So I want the class to remember one fact: an input was replaced while results were held. A private boolean does that, read through a public read-only property, ResultsOutdated. With the same example, assigning L2 finds a different reference from L1, keeps L2 and sets the mark, so the property reads true while HasResults still holds R1. Assigning R2 afterwards puts it back to false.

The obvious alternative is to clear HasResults whenever an input changes. I reject it because it destroys data the caller has not asked to lose, and because the HasResults setter writes to the store, so changing the loads would suddenly write a second attribute as well. Refusing an input change while results exist is no better, since it breaks assignments that work today. A flag that only informs leaves both decisions with the caller. I also keep it out of the store: a new stored attribute would alter the saved format, so the mark lives in memory and the header comment says so.

What counts as a replacement needs care. For the orientation and the load groups I compare references against the field. Assigning the very object already held is no change; a different instance is, even if its contents happen to match. That errs towards a warning, which is the safer side. One consequence is worth accepting knowingly: the LoadedBy getter resolves through ObjectStore, so if the store ever hands back another instance and a caller assigns that, the results are marked although the groups are the same. Comparing contents would need to know how two aggregates or placements match, and that is not this class's business.

The type is an enum, so there I compare values, and I go through the property's own getter. Its last branch returns IN_PLANE_LOADING_2D, so a model whose attribute falls through to that branch already behaves as one of that type, and writing IN_PLANE_LOADING_2D explicitly should not discredit its results. The comparison has to happen before SetAttribute, since afterwards the getter would report the new value. I also ask only when aggHasResults is not null, so a model being built up without results is written just as before, with no extra attribute read ahead of the write.

Order matters for failures too. In every input setter the mark is set after the write call, so if that call throws, the mark keeps its former value and does not announce a change that did not take place. The HasResults setter likewise clears the mark only once its own write has returned and the field is assigned. It clears even when the same aggregate is handed in again, because a caller may recalculate, refill the collection it already has and assign it to confirm that it is current.

A model without results has nothing to be outdated, so the helper does nothing when aggHasResults is null. This covers the usual construction order: set the type, assign L1, then assign R1, and the property reads false throughout. Assigning null to HasResults also leaves it false, and later input changes do not raise it. Setting L1 back after L2 does not clear the mark, because the class keeps no record of which inputs R1 was calculated from.

There are limits I state beside the property. Adding a group to the existing aggregate, or altering a placement in place, passes through none of these setters and goes unnoticed. Loading does not touch the mark either, so a newly created and loaded model starts at false, which means no replacement has been seen, not that the stored results are proven fresh. The load group and result group classes hold aggregates of this model type and are unaffected. If something lists public properties by reflection to find attributes, it would meet the new one; that is probably not the case, but it has to be checked.

Tests should pin down each of the three inputs separately: replaced with results held gives true, the same value or reference gives false, and any of them without results gives false. They should also check that assigning results clears the mark, that assigning null results does too, and that HasResults still returns the earlier results after an input is replaced. One further case, writing IN_PLANE_LOADING_2D over an unset type with results held, should stay false, while writing any other type there should give true.

@@ -3,7 +3,10 @@
  * collections of load and result groups. Each reference and collection field holds the object
  * itself rather than an identifier. Setters write through ObjectStore and then keep the given
  * value, LoadValues fetches from the store by column id, and getters resolve the held object
- * through ObjectStore again on every read.
+ * through ObjectStore again on every read. The class also notes whether the held results still
+ * belong to the current inputs: giving the model another type, orientation or load group
+ * collection while it holds results marks them outdated, and assigning HasResults clears the
+ * mark. The mark lives in memory only; it is neither written to the store nor read from it.
  */
 using System;
 using System.Data;
@@ -13,6 +16,9 @@
 		private IfcAxis2Placement3D refOrientationOf2DPlane;
 		private Aggregate<IfcStructuralLoadGroup> aggLoadedBy;
 		private Aggregate<IfcStructuralResultGroup> aggHasResults;
+
+		// True once an analysis input has been replaced while aggHasResults was held.
+		private bool resultsOutdated;
 
 		public IfcAnalysisModelTypeEnum PredefinedType {
 			get {
@@ -28,7 +34,15 @@
 					return IfcAnalysisModelTypeEnum.IN_PLANE_LOADING_2D;
 				}
 			}
-			set { SetAttribute("PredefinedType", value); }
+			set {
+				// Compared only while results are held, and through the getter, so writing
+				// IN_PLANE_LOADING_2D over a value that already reads that way is no change.
+				bool changed = aggHasResults != null && value != PredefinedType;
+				SetAttribute("PredefinedType", value);
+				if (changed) {
+					MarkResultsOutdated();
+				}
+			}
 		}
 
 		public IfcAxis2Placement3D OrientationOf2DPlane {
@@ -42,7 +56,12 @@
 				// The field takes the caller's value after the store write, so assigning null
 				// makes the getter return null afterwards.
 				ObjectStore.SetInstanceAttribute(this, "OrientationOf2DPlane", value);
+				// Another instance counts as a replacement, whatever its contents.
+				bool replaced = !object.ReferenceEquals(value, refOrientationOf2DPlane);
 				refOrientationOf2DPlane = value;
+				if (replaced) {
+					MarkResultsOutdated();
+				}
 			}
 		}
 
@@ -58,7 +77,11 @@
 				// very aggregate passed in, and the getter resolves it through ObjectStore instead
 				// of returning it directly.
 				ObjectStore.SetAggregateAttribute(this, "LoadedBy", value);
+				bool replaced = !object.ReferenceEquals(value, aggLoadedBy);
 				aggLoadedBy = value;
+				if (replaced) {
+					MarkResultsOutdated();
+				}
 			}
 		}
 
@@ -72,6 +95,25 @@
 			set {
 				ObjectStore.SetAggregateAttribute(this, "HasResults", value);
 				aggHasResults = value;
+				// Assigned results count as results of the inputs held right now, even when the
+				// same aggregate is handed in again after a new calculation.
+				resultsOutdated = false;
+			}
+		}
+
+		// Tells whether an analysis input was replaced while this model held results, so that
+		// HasResults may describe an earlier type, orientation or collection of load groups.
+		// Only assignments to PredefinedType, OrientationOf2DPlane and LoadedBy are noticed; a
+		// change made inside the placement, a load group or the LoadedBy aggregate is not.
+		// Setting a former input back does not clear the mark, assigning HasResults does.
+		public bool ResultsOutdated {
+			get { return resultsOutdated; }
+		}
+
+		private void MarkResultsOutdated() {
+			// Without results there is nothing that could be out of date.
+			if (aggHasResults != null) {
+				resultsOutdated = true;
 			}
 		}
 
